Undo and redo of a message's tokens only work for the simplest edits. Redoing a token that was inserted in the middle puts it at the end. Clearing, replacing or reordering tokens records nothing, so undo cannot bring them back and older undo steps act on a list they no longer fit. A change carrying several tokens records only the first, and cleared tokens still notify the message.

Every change to the tokens or their order should be one undo step that restores exact contents and order both ways. A change that alters nothing should add no step.

The token handler has two jobs: it keeps the PropertyChanged subscriptions in line with the collection, and it records an undo step. Both depend on what the event arguments carry, and both fall short in the same way. Only Add and Remove lead to a recorded step, only element zero of the item list is used, and the subscriptions follow OldItems and NewItems even for the one action that supplies neither.

The smallest fault is in the Add branch. Its undo removes the token, which is right, but its redo calls Tokens.Add, which appends. Say the collection holds A and C, and B is inserted at index 1. Undo gives A, C. Redo under the present lines gives A, C, B instead of A, B, C. The Remove branch already keeps OldStartingIndex for this very reason, so the position is plainly meant to matter; the Add branch just never looks at NewStartingIndex.

The larger fault is that Replace, Move and Reset record nothing. This costs more than a missing step, because the steps already on the stack assume the contents they were recorded against. Take A, B, C: remove C, which records index 2, then clear the collection. The clear leaves no trace, so the next undo runs Tokens.Insert(2, C) on an empty collection. With an ordinary observable collection that is out of range and throws. With the clear recorded, the first undo brings back A, B and the second puts C at index 2, giving A, B, C.

Reset also leaks subscriptions. It arrives with null OldItems and NewItems, so both ForEach chains in the handler are skipped. Tokens that have been cleared out keep OnTokenPropertyChanged attached, and a later change to one of them still raises Tokens on a message that no longer holds it. If such a token is then added again it is subscribed a second time, and each of its changes is raised twice.

Reset cannot be repaired from the event arguments, because by the time the event arrives the old contents are gone. The message therefore has to remember what it was watching. I keep a list, _watchedTokens, holding exactly the tokens whose handlers are attached. WatchTokens detaches from everything in that list, takes a fresh copy of the collection and attaches to it. The handler takes hold of the old list before calling it, and since the list is replaced and never altered, the old reference stays a faithful picture of the contents before the change.

The Tokens setter can use the same method. Today it detaches by walking the old collection and attaches by walking the new one. With the watched list, it only has to move the CollectionChanged subscription and call WatchTokens, which lets go of the previous collection's tokens. The list starts out empty, so the first assignment has nothing to detach. That leaves one place that decides which tokens are subscribed, which is what makes the leak hard to bring back.

For the recorded step I considered adding a branch per action, but the cases share one shape: some tokens leave, some arrive, and the arrivals start at a known index. An add has no leavers, a removal has no arrivals, a replacement has both at one index, and a move has the same tokens on both sides with different indexes. A reset is the whole previous contents against the whole current contents, both from index 0. So RecordTokenChange takes the two lists with their indexes, and SwapTokens plays them in either direction.

The order inside SwapTokens matters. It removes all leaving tokens first and only then inserts the arriving ones, counting the index upward. For a move, the standard event reports indexes that hold once the item has been taken out, so removing and then inserting lands in the right place. For a change with several tokens, the rising index keeps their relative order. When one side is empty its starting index is probably -1, but then the insert loop never runs and the value is not used.

Another option is to compare two full snapshots for every action and rebuild the collection on undo. That would be uniform too, but undoing a single add would then churn through every token, and each removal and insertion raises its own change. MessagesVM also subscribes to this collection's changes, so I prefer that a single add or removal is still undone by one collection change. Only a reset, where everything really did change, replays the full contents.

Some events change nothing: clearing an empty collection, setting a token again at its own index, or moving one onto its own position. Now that these actions are recorded, they would leave empty steps on the stack, so I compare the earlier list with the current one and record only when they differ. The Tokens change is still raised in every case, as it is now, because that call sits after the recording and does not depend on it.

One assumption needs checking. Replaying a step changes the collection, which runs this handler again and calls Record in the middle of an undo. That already happens with the present steps, so the stack probably ignores recording while it replays. A step that replays several tokens now leans on this more than once within a single undo, so it should be confirmed. Listeners will also see intermediate contents while such a step plays back, which seems acceptable given that each call is an ordinary collection change.

Tests should pin the round trips with a real stack: insert B between A and C, undo, redo, and expect A, B, C; then clear, replace and move, each expecting the exact order after undo and again after redo. The sequence of removing C, clearing and undoing twice should end at A, B, C without an exception. A further test should change a cleared token and expect no Tokens change from the message, then add it back and expect exactly one per change. A last one should clear an empty collection and find no new step.

@@ -1,10 +1,12 @@
 /*
  * A message's settings live as bindable properties whose user edits are pushed onto an undo stack
- * the holder assigns. Its token collection is watched, along with each token in it, so adding or
- * removing a token is recorded for undo and any change to the collection or a token is raised as a
- * Tokens change. Display text comes from the tokens resolving into the text.
+ * the holder assigns. Its token collection is watched, along with each token in it, so every change
+ * to the tokens it holds or to their order is recorded for undo, and any change to the collection
+ * or a token is raised as a Tokens change. Display text comes from the tokens resolving into the
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,8 @@
         private MessageClearType _clearType;
         private TimeSlice _timeToRemove = TimeSlice.FromSeconds(-1.0);
         private TokenCollection _tokens;
+        // The tokens whose changes are being listened to, in collection order.
+        private List<TokenBase> _watchedTokens = new List<TokenBase>();
 
         public Message()
         {
@@ -91,16 +95,15 @@
             get => _tokens;
             private set
             {
-                // Detaching from the old collection and its tokens keeps a replaced collection
-                // from still raising this message's changes.
+                // Detaching from the old collection, and from its tokens in WatchTokens, keeps a
+                // replaced collection from still raising this message's changes.
                 if (_tokens != null)
                 {
                     _tokens.CollectionChanged -= OnTokensChanged;
-                    _tokens.ToList().ForEach(t => t.PropertyChanged -= OnTokenPropertyChanged);
                 }
                 _tokens = value;
                 _tokens.CollectionChanged += OnTokensChanged;
-                _tokens.ToList().ForEach(t => t.PropertyChanged += OnTokenPropertyChanged);
+                WatchTokens();
             }
         }
 
@@ -126,24 +129,51 @@
 
         private void OnTokensChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handlers move with the items, so tokens that leave stop notifying and new ones
-            // start.
-            e.OldItems?.Cast<TokenBase>().ToList().ForEach(t => t.PropertyChanged -= OnTokenPropertyChanged);
-            e.NewItems?.Cast<TokenBase>().ToList().ForEach(t => t.PropertyChanged += OnTokenPropertyChanged);
-            // Only the first added or removed item is recorded, and a removal keeps its index so
-            // undo puts the token back in place; other actions record nothing.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A reset names no items, so the contents before the change come from the watched
+            // list, which WatchTokens replaces and never alters.
+            var before = _watchedTokens;
+            WatchTokens();
+            // The same tokens in the same order leave nothing to undo.
+            if (!before.SequenceEqual(_watchedTokens))
             {
-                var token = (TokenBase)e.NewItems[0];
-                UndoStack?.Record(() => Tokens.Remove(token), () => Tokens.Add(token));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var token = (TokenBase)e.OldItems[0];
-                var index = e.OldStartingIndex;
-                UndoStack?.Record(() => Tokens.Insert(index, token), () => Tokens.Remove(token));
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RecordTokenChange(before, 0, _watchedTokens, 0);
+                }
+                else
+                {
+                    var oldItems = e.OldItems?.Cast<TokenBase>().ToList() ?? new List<TokenBase>();
+                    var newItems = e.NewItems?.Cast<TokenBase>().ToList() ?? new List<TokenBase>();
+                    RecordTokenChange(oldItems, e.OldStartingIndex, newItems, e.NewStartingIndex);
+                }
             }
             OnPropertyChanged(nameof(Tokens));
+        }
+
+        /// <summary>
+        /// Moves the handlers to the current tokens, so those that left stop notifying.
+        /// </summary>
+        private void WatchTokens()
+        {
+            _watchedTokens.ForEach(t => t.PropertyChanged -= OnTokenPropertyChanged);
+            _watchedTokens = _tokens.ToList();
+            _watchedTokens.ForEach(t => t.PropertyChanged += OnTokenPropertyChanged);
+        }
+
+        private void RecordTokenChange(List<TokenBase> oldItems, int oldIndex, List<TokenBase> newItems, int newIndex)
+        {
+            UndoStack?.Record(
+                () => SwapTokens(newItems, oldItems, oldIndex),
+                () => SwapTokens(oldItems, newItems, newIndex));
+        }
+
+        /// <summary>
+        /// All leaving tokens go first, since the index counts without them.
+        /// </summary>
+        private void SwapTokens(List<TokenBase> leaving, List<TokenBase> arriving, int index)
+        {
+            leaving.ForEach(t => Tokens.Remove(t));
+            arriving.ForEach(t => Tokens.Insert(index++, t));
         }
 
         /// <summary>
